Combos built from an enum or from table rows always come out in key order: enum value order for one, Clave order for the other. When the keys mean nothing to the user, a long drop-down looks shuffled and is hard to scan. Callers should be able to ask for the entries in alphabetical order of their text, for both sources, in single and multiselect combos. Upper and lower case should not split the order, and accented words should fall where the user's language puts them. Callers that ask for nothing must keep today's order.

The order of a combo is fixed by where its data comes from. SetEnumData documents that it follows Enum.GetValues, and SetTipoComboValorData documents that it sorts the rows by Clave before copying them. FromEnum and FromTable only pass the multiselect flag along, so neither gives a caller any say in the order. Key order suits states or levels whose numbers carry a sequence, but for a catalogue whose keys are just identifiers it tells the user nothing.

A caller could sort Data after the fact, but that only yields a separate sequence: the combo object itself would still expose the key order to whatever control binds to it. The order belongs where the list is filled. I add an optional pOrdenarPorValor as the last parameter of the two Set methods and the two factories, defaulting to false. Calls that pass nothing, or only the multiselect flag, still compile and skip the new step entirely. Assemblies that call these methods do need recompiling, since the signatures grow.

I considered changing the sort inside each fill loop instead. That would mean touching the single and multiselect branches of both methods, and the enum side has no sort to change in the first place. Sorting once, after the list is filled, covers all four combinations with one private helper, OrdenarPorValor, and leaves the loops alone. The cost is a second pass over the pairs when the option is on, which is negligible for lists meant for a drop-down.

The helper has to keep the kind of list it found. A plain ToList on the sorted sequence would produce a list of ITipoClaveValor, whereas the fill builds a list of TipoClaveValor or TipoClaveValorMultiseleccion. Some consumer or subclass may probably cast to the concrete list, so the helper takes the multiselect flag and casts back to the matching type before storing. The pair objects themselves are the same ones, only in another order.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put every lowercase or accented initial after the plain capitals, which is wrong for text people read. With rows 1 "Zaragoza", 2 "ávila" and 3 "Madrid", the combo today reads Zaragoza, ávila, Madrid. With the option on and a Spanish culture it reads ávila, Madrid, Zaragoza. The culture is the one in force when the list is filled; a combo that is kept around and later read under another culture is not sorted again.

The existing tests give another handy example: rows 3 "Tres", 1 "Uno" and 2 "Dos" are expected as keys 1, 2, 3, and that stays so by default. With the option on, the same rows give Dos, Tres, Uno, that is keys 2, 3, 1. An enum with Urgente = 1, Baja = 2 and Media = 3 likewise goes from that order to Baja, Media, Urgente.

Ties deserve a thought. OrderBy is stable, so pairs whose texts compare equal keep the key order they were filled in, and a lookup by text still meets the lowest key first. Lookups by key are different if a table repeats a key with different texts: the first pair in list order wins, so with the option on that may be another text than today. That follows from asking for a different order, and only concerns callers who do. A null result from getData still becomes an empty list, and sorting an empty list leaves it empty and non-null.

The comments on the Set methods state the order as a fixed fact, so they have to mention the option. Tests should pin the Tres, Uno, Dos rows with the option on for both single and multiselect, checking the concrete entry type as well as the order. They should also cover texts that differ only in case keeping their key order, an enum through FromEnum, and FromTable with a null result and the option on. An accented case is worth having too, with the culture set explicitly so it does not depend on the machine.

@@ -97,11 +97,11 @@
         }
 
         /// <summary>
-        /// Adds one pair per enum value, with the member name as text, in Enum.GetValues order. The
-        /// (Int32) unbox needs an int-backed enum; any other underlying type throws
-        /// InvalidCastException.
-        /// </summary>
-        public void SetEnumData<T>(Boolean pEsMultiseleccion = false) where T : struct, IConvertible
+        /// Adds one pair per enum value, with the member name as text, in Enum.GetValues order
+        /// unless pOrdenarPorValor asks for alphabetical order. The (Int32) unbox needs an
+        /// int-backed enum; any other underlying type throws InvalidCastException.
+        /// </summary>
+        public void SetEnumData<T>(Boolean pEsMultiseleccion = false, Boolean pOrdenarPorValor = false) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("T debe ser un tipo enumerado");
@@ -132,13 +132,16 @@
                     });
                 }
             }
+
+            if (pOrdenarPorValor) OrdenarPorValor(pEsMultiseleccion);
         }
 
         /// <summary>
         /// Sorts the rows by Clave before copying them and converts each key with Convert.ToInt32.
+        /// With pOrdenarPorValor the pairs are then put in alphabetical order of their text.
         /// A null pData throws, and an empty list gives an empty, non-null combo.
         /// </summary>
-        public void SetTipoComboValorData(List<EntTipoComboValorRequest> pData, Boolean pEsMultiseleccion = false )
+        public void SetTipoComboValorData(List<EntTipoComboValorRequest> pData, Boolean pEsMultiseleccion = false, Boolean pOrdenarPorValor = false)
         {
             if (!pEsMultiseleccion)
             {
@@ -164,32 +167,50 @@
                     });
                 }
             }
+
+            if (pOrdenarPorValor) OrdenarPorValor(pEsMultiseleccion);
+        }
+
+        /// <summary>
+        /// Reorders the filled list by text, ignoring case, with the rules of the culture current
+        /// at this moment. The sort is stable, so pairs with equal text keep their key order. The
+        /// list keeps the concrete entry type it was filled with.
+        /// </summary>
+        private void OrdenarPorValor(Boolean pEsMultiseleccion)
+        {
+            var ordenados = _datos.OrderBy(c => c.Valor, StringComparer.CurrentCultureIgnoreCase);
+
+            if (!pEsMultiseleccion)
+                _datos = ordenados.Cast<TipoClaveValor>().ToList();
+            else
+                _datos = ordenados.Cast<TipoClaveValorMultiseleccion>().ToList();
         }
 
         /// <summary>
         /// Checks IsEnum before creating the instance, so a non-enum T throws before
-        /// InicializarDatos runs.
-        /// </summary>
-        public static TipoBaseCombo FromEnum<T>(Boolean pEsMultiseleccion = false) where T : struct, IConvertible
+        /// InicializarDatos runs. pOrdenarPorValor gives alphabetical order instead of enum order.
+        /// </summary>
+        public static TipoBaseCombo FromEnum<T>(Boolean pEsMultiseleccion = false, Boolean pOrdenarPorValor = false) where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("T debe ser un tipo enumerado");
 
             TipoBaseCombo sol = new TipoBaseCombo();
-            sol.SetEnumData<T>(pEsMultiseleccion);
+            sol.SetEnumData<T>(pEsMultiseleccion, pOrdenarPorValor);
             return sol;
         }
 
         /// <summary>
         /// Calls getData once; a null result becomes an empty list, so Data is not null afterwards.
-        /// </summary>
-        public static TipoBaseCombo FromTable(Func<EntTipoComboRequest> getData, Boolean pEsMultiseleccion = false)
+        /// pOrdenarPorValor gives alphabetical order instead of Clave order.
+        /// </summary>
+        public static TipoBaseCombo FromTable(Func<EntTipoComboRequest> getData, Boolean pEsMultiseleccion = false, Boolean pOrdenarPorValor = false)
         {
             TipoBaseCombo sol = new TipoBaseCombo();
             EntTipoComboRequest data = getData();
             if (data != null)
-                sol.SetTipoComboValorData(data.Valores, pEsMultiseleccion);
-            else sol.SetTipoComboValorData(new List<EntTipoComboValorRequest>(), pEsMultiseleccion);
+                sol.SetTipoComboValorData(data.Valores, pEsMultiseleccion, pOrdenarPorValor);
+            else sol.SetTipoComboValorData(new List<EntTipoComboValorRequest>(), pEsMultiseleccion, pOrdenarPorValor);
 
             return sol;
         }
